Rotating the webhook key is awkward: signature checking accepts exactly one key. Once the key changes on the publisher's side, deliveries signed under the old key, including retries already in flight, are rejected until the panel's setting catches up. The other way round, deliveries under the new key fail until it does. We need a way to verify against the current key and, optionally, the previous one during a rotation window. Existing single-key verification must behave exactly as it does now.

Today `IsValid(string webhookKey, ReadOnlySpan<byte> body, string? signature)` does three things in a row. It rejects an empty key by throwing. It decodes the trimmed base64 signature into a buffer one byte wider than `HashBytes` and returns false on any decode failure or a length other than 32. It then computes HMAC-SHA256 of the body under the UTF-8 bytes of the key and compares the result with `CryptographicOperations.FixedTimeEquals`. The key is a single string, so there is nowhere to put a second one. The plugin calls it with one `_webhookKey`, which means rotating that key leaves a window where one side's signatures are refused.

I want a four-argument overload, `IsValid(webhookKey, previousWebhookKey, body, signature)`. The existing three-argument method then becomes a one-line call into it, passing null as the previous key. That keeps the decode rules in one place. Leading and trailing whitespace is trimmed, a 33-byte decode is refused because of the wider buffer, null or whitespace gives false, and an empty primary key throws. All of this applies identically to both forms. The other approach the code invites is to accept an `IEnumerable<string>` of keys. A rotation only ever involves the outgoing and incoming key, though, and a named second parameter says more to a caller than a list whose order and meaning would need documenting.

The HMAC-and-compare tail moves into a private `Matches` helper that takes a key, the body and the presented 32 bytes. Its comments about UTF-8 keying and the 32-byte comparison move with it. `Compute`'s body is untouched, so it still keys the same way. In the overload, the current key is always checked. The previous key is checked only when it is non-null and non-empty, so an unset rotation setting simply means "no rotation" and does not throw. The primary key keeps its `ThrowIfNullOrEmpty` guard. I combine the two results with a non-short-circuiting `|` so both hashes are computed whenever a previous key is configured, and the time taken does not depend on which key matched.

One thing has to change alongside this. `Compute`'s doc comment refers to `<see cref="IsValid"/>`. With two overloads that cref becomes ambiguous, so it has to name the three-argument signature explicitly. The class summary also gains a sentence saying that a previous key may be accepted during rotation.

Take a signature made with `Compute("old", body)`. Today `IsValid("new", body, sig)` is false, and it stays false because the three-argument form passes no previous key. With the new form, `IsValid("new", "old", body, sig)` is true, `IsValid("new", null, body, sig)` is false, and `IsValid("new", "", body, sig)` is false without throwing. `IsValid("", "old", body, sig)` still throws `ArgumentException`, because the previous key never stands in for a missing current one. A malformed signature such as "not base64!" is false under either form before any hashing happens.

Tests should pin down several cases. A signature under the previous key is accepted, and one under the current key is accepted. A signature under an unrelated key is refused even with a previous key set. An empty or null previous key behaves like the three-argument call. An empty current key throws regardless of the previous key. The existing three-argument tests should pass unchanged. The plugin will probably need its own optional setting to feed the previous key through. That is a separate step, and the current call site keeps compiling as it is.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Webhook signature checking: <b>HMAC-SHA256 over the raw body, keyed by the webhook key,
-/// base64-encoded, in the <c>x-xero-signature</c> header</b>.
+/// base64-encoded, in the <c>x-xero-signature</c> header</b>. During a key rotation a signature
+/// made under the previous key can be accepted alongside the current one.
 /// </summary>
 public static class WebhookSignature
 {
@@ -20,6 +21,15 @@
     /// malformed, empty, wrong-length, or absent signature is <b>false</b>, never an exception.
     /// </summary>
     public static bool IsValid(string webhookKey, ReadOnlySpan<byte> body, string? signature)
+        => IsValid(webhookKey, null, body, signature);
+
+    /// <summary>
+    /// As the three-argument form, but also <b>true</b> when <paramref name="signature"/> verifies
+    /// under <paramref name="previousWebhookKey"/>, for use while a key rotation is under way. A null
+    /// or empty previous key means no rotation, and only <paramref name="webhookKey"/> is tried; an
+    /// empty <paramref name="webhookKey"/> still throws.
+    /// </summary>
+    public static bool IsValid(string webhookKey, string? previousWebhookKey, ReadOnlySpan<byte> body, string? signature)
     {
         // An empty key throws instead of returning false, so a missing setting stays distinct from
         // a bad signature.
@@ -37,17 +47,27 @@
             return false;
         }
 
+        bool current = Matches(webhookKey, body, presented[..HashBytes]);
+        // When a previous key is set it is checked whether or not the current one matched, so the
+        // time taken does not depend on which key signed the body.
+        bool previous = !string.IsNullOrEmpty(previousWebhookKey)
+            && Matches(previousWebhookKey, body, presented[..HashBytes]);
+        return current | previous;
+    }
+
+    private static bool Matches(string webhookKey, ReadOnlySpan<byte> body, ReadOnlySpan<byte> presented)
+    {
         Span<byte> expected = stackalloc byte[HashBytes];
         // The key is used as its UTF-8 text, not base64-decoded, and Compute must key the same
         // way.
         HMACSHA256.HashData(Encoding.UTF8.GetBytes(webhookKey), body, expected);
         // Both sides are 32 bytes here, and the time taken does not depend on where they differ.
-        return CryptographicOperations.FixedTimeEquals(expected, presented[..HashBytes]);
+        return CryptographicOperations.FixedTimeEquals(expected, presented);
     }
 
     /// <summary>
     /// The signature Xero would present for <paramref name="body"/> under <paramref name="webhookKey"/>,
-    /// computed with the same algorithm <see cref="IsValid"/> verifies against.
+    /// computed with the same algorithm <see cref="IsValid(string, ReadOnlySpan{byte}, string)"/> verifies against.
     /// </summary>
     public static string Compute(string webhookKey, ReadOnlySpan<byte> body)
     {
